When the help pages of the pause menu are open, keyboard players can only leave them with Escape. To move between the tutorial images they must reach for the mouse and click the previous and next buttons, even though the rest of the menu already reacts to the keyboard. The left and right arrow keys should turn the help pages back and forward, stopping at the first and last image just as the on-screen buttons do. Escape should keep closing help first, and the buttons should keep working as they do today.

The only keyboard handling in the pause menu lives in Update, and it looks at one key. While help is shown, Escape sets m_bShowHelp to false. While help is hidden, Escape disables the component, and OnDisable puts the time scale back to 1. Turning pages is done only in OnGUI. There the PREV and NEXT help buttons decrement or increment m_iCurrentTutorialImage when they report VALUE_ACTIVE. A player on a keyboard can close help without the mouse but cannot read it without the mouse, which is the gap I want to close.

The obvious move is to check two more keys in the help branch of Update. Time.timeScale is 0 while the menu is open, but Update still runs and Input.GetKeyDown still reports presses, just as the existing Escape handling relies on. I chain the checks with else if after Escape. That way one frame does at most one thing, and a press that closes help cannot also turn a page on the way out. This keeps the spirit of the existing comment, which promises that one Escape press never does both.

The harder part is bounds. The OnGUI comment states it plainly: the index is bounded only by PREV being DISABLED at index 0 and NEXT being DISABLED at the last image. Nothing clamps it. The draw call m_aHelpImages[m_iCurrentTutorialImage] indexes the array directly. If a key handler decremented the index at 0, the next OnGUI would read index -1 and throw. Keys do not see the DISABLED state of the buttons, so the key path needs its own limits.

I could copy the two comparisons into Update and leave OnGUI alone. That would give two places that each know the bounds, and they could drift apart. It does not leave a race open, though. A NEXT click in OnGUI and a right-arrow press in Update can land on the same page in the same frame. Update runs before OnGUI, so the click sees the index the arrow has already moved. At index 3 with five images the arrow reaches 4, NEXT is then DISABLED, and the index stays in range. So I route both paths through two small private methods, ShowPreviousHelpImage and ShowNextHelpImage. Each changes the index only when the move stays inside 0 to m_iNumberOfTutorialImages - 1. The OnGUI switch then calls these methods instead of using ++ and --. The button behaviour is unchanged in every case the buttons can reach today, because a disabled button never reaches that switch.

The NEXT limit has to match the existing disable check exactly. OnGUI disables NEXT when m_iCurrentTutorialImage + 1 equals m_iNumberOfTutorialImages. So ShowNextHelpImage increments only when m_iCurrentTutorialImage + 1 is less than m_iNumberOfTutorialImages. PREV is disabled when the index equals 0, so ShowPreviousHelpImage decrements only when the index is greater than 0. With five images, the reachable pages stay 0 through 4 from either input.

Two examples. With help open on index 2, a left-arrow press today does nothing, because Update only looks at Escape. After the change, the press moves the index to 1, and the next OnGUI draws the second image and shows PREV as ON. With help open on index 4, a right-arrow press today also does nothing. After the change, ShowNextHelpImage checks whether 4 + 1 < 5. That is false, so the index stays at 4, NEXT remains DISABLED, and nothing goes out of range. When help is hidden, the arrows are ignored entirely, because the new checks sit only in the m_bShowHelp branch. Turning pages that are not on screen would be surprising.

On touch platforms the arrow keys never fire, so the change costs nothing there. Escape keeps its current meaning in both branches. OnEnable still resets m_bShowHelp and still leaves the page index alone, so help reopens on the last page viewed, whether that page was reached by click or by key. The two help textures and the layout are not touched. The help buttons still send no messages.

Two comments must change with the code. The Update comment should now say that the arrows page through help and stop at the ends. The OnGUI comment claims that nothing clamps the index. Once the helpers exist that claim is false, so it should say the helpers keep the index in range for both the buttons and the keys.

A test should pin down four things. Left at index 0 and right at the last index leave the index where it is. One left or right press moves the index by exactly one. Escape together with an arrow in the same frame only closes help. Arrows with help hidden change neither m_bShowHelp nor the index. A button click and a key press in the same frame at index 3 should end at 4, not at 5.

@@ -138,13 +138,23 @@
 	public void Update()
 	{
 		// Escape closes help first. Only a press while help is hidden closes the whole menu, so
-		// one press never does both.
+		// one press never does both. While help is shown the left and right arrow keys page
+		// through the tutorial images like PREV and NEXT, stopping at the first and last image;
+		// a press that closes help turns no page.
 		if (m_bShowHelp)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				m_bShowHelp = false;
 			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ShowPreviousHelpImage();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ShowNextHelpImage();
+			}
 		}
 		else 
 		{
@@ -152,6 +162,28 @@
 			{
 				enabled = false;
 			}		
+		}
+	}
+	
+	/// <summary>
+	/// Moves the help page back by one; does nothing on the first image.
+	/// </summary>
+	private void ShowPreviousHelpImage()
+	{
+		if (m_iCurrentTutorialImage > 0)
+		{
+			m_iCurrentTutorialImage--;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the help page forward by one; does nothing on the last image.
+	/// </summary>
+	private void ShowNextHelpImage()
+	{
+		if ((m_iCurrentTutorialImage + 1) < m_iNumberOfTutorialImages)
+		{
+			m_iCurrentTutorialImage++;
 		}
 	}
 	
@@ -320,8 +352,8 @@
 		{
 			m_rStripTexture.UpdateAndDrawWithCustomCoords(new Rect(m_v2StripPos.x, m_v2StripPos.y, CM_Utils.ScreenWidth, m_rStripTexture.ScaledTextureSize.y), new Rect(0.0f,0.0f,1.0f,1.0f));
 			m_rHelpBackgroundTexture.UpdateAndDraw(m_v2TutorialBackgroundPos);
-			// The index is bounded only by PREV being DISABLED at 0 and NEXT at the last image;
-			// nothing here clamps it.
+			// The index is kept within the images by ShowPreviousHelpImage and ShowNextHelpImage,
+			// whether the page is turned with the PREV and NEXT buttons or with the arrow keys.
 			m_aHelpImages[m_iCurrentTutorialImage].UpdateAndDraw(m_v2TutorialImagesPos);
 			
 			foreach (CM_GUIComponent component in m_vHelpButtons)
@@ -367,11 +399,11 @@
 						break;
 						
 					case	MessageID.MSGID_PAUSE_HELP_PREV:
-						m_iCurrentTutorialImage--;
+						ShowPreviousHelpImage();
 						break;
 						
 					case	MessageID.MSGID_PAUSE_HELP_NEXT:
-						m_iCurrentTutorialImage++;
+						ShowNextHelpImage();
 						break;		
 					}
 				}
